The head preview in the beauty shop takes its size from the UI ratio and the camera's orthographic size, and some values of these give a scale nobody can look at. A UI ratio close to zero makes the head infinitely large, a negative ratio can turn it over, and an orthographic size of zero shrinks it to nothing. In all of these cases the head should keep the default scale of 2 that it already has when the ratio lies between whole numbers. Ratios and camera sizes that work today must give exactly the same scale as before.

CreateHead starts the head at a scale of 2 in x and y, then adjusts it with two camera values. One is baseScale, the orthographic size of the main camera. The other is baseUiRatio, which is UiRatio cut down to a whole number and rounded up when the fraction is at least 0.85. When the fraction, held in remnant, is at most 0.15 or at least 0.85, the scale is divided by the whole ratio and multiplied by the camera size; for a negative camera size it is multiplied by both.

The weakness is that the closeness test looks only at the fraction and never asks which whole number the ratio is close to. Zero is a whole number too. A UiRatio of 0.1 has a remnant of 0.1, passes the test, and carries a baseUiRatio of 0 into a division. These are floats, so nothing throws: x and y silently become infinite, and that goes into the transform. A ratio of exactly 0 does the same, which is probably what a ratio that has not been worked out yet would look like.

Two examples show the difference. With an orthographic size of 1 and a UiRatio of 0.1, the present lines compute 2 / 0 * 1, which is infinity; with the new check the scaling is skipped and x and y stay 2. With an orthographic size of 0 and a UiRatio of 2.1, the present lines compute 2 / 2 * 0, so the head has no extent at all; afterwards it stays at 2 as well. The ordinary case from the existing comment, size 1 and ratio 2.1, still gives 2 / 2 * 1 = 1.

Negative ratios need the same care. The remainder of a negative number is negative or zero, so it always satisfies the 0.15 side of the test. A ratio of -1.1 at size 1 therefore divides 2 by -1 and ends at -2 in both axes, a head turned over. Requiring the whole ratio to be at least 1 covers this, the zero case and every fraction in between with one comparison. A ratio of 0.9 is still scaled, because it has been rounded up to 1 by then.

I considered clamping the ratio to 1 instead of skipping the scaling. That would invent a size for a ratio that says nothing useful, and it would sit oddly beside a ratio of 0.5, which is already left alone at 2. Falling back to the default scale follows a rule the method has today, so unusable values and in-between values end the same way. Throwing would be worse, since a preview picture is no reason to break a shop list.

The closeness test now stands twice, once in each branch of the sign check. Adding the new conditions to both copies would make two long expressions that have to agree, so I want the whole question in one small private helper that is asked once, before the sign matters. The branches then differ only in multiplying or dividing by the ratio, and the multiplication by the camera size follows both. The order of operations is kept, so valid inputs give the same floats.

I leave a negative camera size as it is. The code has a branch for it on purpose, and at a usable ratio its result should not move. Only a size of exactly 0 is refused; a very small size still gives a proportionally small head. The signature of CreateHead does not change either, so the Body and Face strategies, which pass it their draw data, attach object and attach point, need no attention.

Tests should pin ratios of 0, 0.1 and -1.1 at size 1, and a ratio of 2.1 at size 0, all ending at 2 in x and y. Beside them belong the values that must not move: 2.1 at size 1 giving 1, 1.9 at size 1 also giving 1 through the rounding, 0.5 staying at 2, and 2.1 at size -1 giving -4. The comments about when scaling applies need to mention the new limits, otherwise they would promise scaling near zero.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Adds a UI creature on the UIMain layer under the attach object, then sizes and places it
-		/// from the camera settings.
+		/// from the camera settings. When those settings cannot give a usable size, the head keeps
+		/// its default scale.
 		/// </summary>
 		public static Creature CreateHead( CharacterDrawData drawData, UnityEngine.GameObject attachObject, UISprite attachPoint )
 		{
@@ -84,6 +85,7 @@
 
 				// UiRatio is truncated to a whole number and rounded up when its fraction is at
 				// least 0.85. For example, 1.9 gives 1 with remnant 0.9, and then 2.
+				// A UiRatio below 0.85 gives 0 or less, which CanScaleHead refuses.
 				float baseUiRatio = (int)( UIBase.UIMain.Instance.CameraManager.UiRatio / 1.0f );
 	            float remnant = UIBase.UIMain.Instance.CameraManager.UiRatio % 1.0f;
 	            if( 0.85 <= remnant )
@@ -92,24 +94,20 @@
 	            }
 
 				chracter.GameObject.transform.localScale = new UnityEngine.Vector3( 2.0f, 2.0f, 1.0f );
-				// Scaling only applies when UiRatio is within 0.15 of a whole number; otherwise x
-				// and y stay 2. With orthographicSize 1 and UiRatio 2.1, the else branch gives 2 /
-				// 2 * 1 = 1.
-				if( 0.0f > baseScale )
+				// Scaling only applies when UiRatio is within 0.15 of a whole number from 1 up and
+				// orthographicSize is not 0; otherwise x and y stay 2. With orthographicSize 1 and
+				// UiRatio 2.1, the result is 2 / 2 * 1 = 1.
+				if( CanScaleHead( baseScale, baseUiRatio, remnant ) )
 				{
-					if( 0.15 >= remnant || 0.85 <= remnant )
-					{ 
+					if( 0.0f > baseScale )
+					{
 						chracter.GameObject.transform.localScale *= baseUiRatio;
-		                chracter.GameObject.transform.localScale *= baseScale;
 					}
-				}
-				else
-				{
-					if( 0.15 >= remnant || 0.85 <= remnant )
-					{ 
+					else
+					{
 						chracter.GameObject.transform.localScale /= baseUiRatio;
-		                chracter.GameObject.transform.localScale *= baseScale;
 					}
+					chracter.GameObject.transform.localScale *= baseScale;
 				}
 				// z is reset to 1 after the multiplications.
 				chracter.GameObject.transform.localScale = new UnityEngine.Vector3( chracter.GameObject.transform.localScale.x, chracter.GameObject.transform.localScale.y, 1.0f );
@@ -136,6 +134,20 @@
 			}
 
 			return chracter;
+		}
+
+		/// <summary>
+		/// Tells whether the camera values can size the head. A whole ratio below 1 would divide by
+		/// zero or turn the head over, and a camera size of 0 would shrink it to nothing.
+		/// </summary>
+		private static bool CanScaleHead( float baseScale, float baseUiRatio, float remnant )
+		{
+			if( 1.0f > baseUiRatio || 0.0f == baseScale )
+			{
+				return false;
+			}
+
+			return 0.15 >= remnant || 0.85 <= remnant;
 		}
 
 		/// <summary>
